The A+ settings page has a start-time picker, but writing the settings never uses it. The start time sent to the reader always comes from the computer's clock at the moment of writing. Whatever the user picks, including a time just loaded from a card, is ignored. That surprises users and leaves no way to sync a reader to a chosen time, for example to set a known time when testing. Users should be able to opt in to sending the picked time. When they do not opt in, the time should still come from the clock, exactly as today.

Right now `GetEF11` fills `st.startTime` from `DateTime.Now.AddHours(8)`. It converts that value with `Utils.ConvertDateTimeInt` and copies the first 4 bytes of `Utils.IntegerToByteArray` into the struct. `mStartDateTimePicker` takes part only in the other direction. `SetEF11` decodes the 4 bytes, takes the 8 hours back off and assigns the result to the picker's `Value`. `InitData` sets only the picker's custom display format. The control therefore looks editable, but it only ever shows a value and nothing the user changes in it reaches the card. The comment in `GetEF11` says so openly, so this is a known gap rather than a bug hidden in arithmetic.

Always sending the current time is a reasonable default, because syncing the reader clock is the point of both configuration modes in `mComCfgMode`. I do not want to change that default. Most users press write and expect the reader to get "now". The wanted behaviour is an explicit opt-in: when the user says so, the picked time is sent; otherwise nothing changes.

There are a few ways to offer that choice. I could add a new checkbox next to the picker, but controls here come from the designer. A control created in code would have to be placed by hand, and it would also need a text in `Languages`, which lives elsewhere. I could tie the choice to `mComCfgMode`, but its two items already mean "params + sync time" and "sync time only", so a new meaning would muddle them. `DateTimePicker` has this exact idiom built in: `ShowCheckBox` draws a tick box inside the control, and `Checked` reports it. The picker greys out its fields while the box is unticked, so the visual state matches what gets sent. It needs no new strings, no layout work and no new dependency. So `InitData` sets `ShowCheckBox = true` and `Checked = false`, which keeps today's clock-based default on a fresh form.

I put the choice in one small private helper that returns `DateTime.Now` when the picker is unticked and `mStartDateTimePicker.Value` when it is ticked. `GetEF11` then applies the same `AddHours(8)` shift it already uses to whatever the helper returns. Keeping the shift in `GetEF11` means both sources go through the same conversion. `SetEF11` still subtracts 8 hours on the way back, so the round trip stays symmetric whichever source was used. The stored format does not change at all: still 4 bytes from the same two `Utils` calls. The comment in `GetEF11` that says the time never comes from the picker becomes false, so I rewrite it. I also extend the file header's description of the start time.

`SetEF11` needs care. When it loads a card, it assigns `mStartDateTimePicker.Value`. With `ShowCheckBox` on, assigning the value can leave the box ticked once the native control exists. Then simply reading a card and writing it to another reader would quietly send the old card's time instead of the current one, which is a change in behaviour nobody asked for. So right after setting `Value`, `SetEF11` sets `Checked = false` explicitly. The loaded time stays visible in the picker, and the user can tick the box to reuse it on purpose. Writing is then clock-based unless the user acts, and that holds both for a fresh form and after a load.

Two examples. Suppose the clock reads 2024-03-01 10:00:00 and the picker shows 2024-01-01 08:00:00. Today `GetEF11` always encodes 2024-03-01 18:00:00, which is the clock plus 8 hours. With the new code and the box unticked, it encodes the same 2024-03-01 18:00:00. With the box ticked, it encodes 2024-01-01 16:00:00, which is the picked value plus 8 hours. Decoding that in `SetEF11` gives back 2024-01-01 08:00:00 in the picker, and the box is unticked again.

Edge cases. `Value` is always a valid `DateTime` within the picker's `MinDate` and `MaxDate`. I leave those bounds as they are. A card holding a zero time decodes to a date 8 hours before the epoch, so tightening `MinDate` to the epoch could make `SetEF11` throw on such a card. If a user ticks the box and picks a very old or very far future date, the result of `ConvertDateTimeInt` is whatever that utility does today for such a date. I do not add any range policy of my own. `pType` and `readUidMode` are untouched, and so is the order in which `GetEF11` fills the struct.

Callers see no signature change. `SimpleMainForm` still calls `GetEF11(ref mEF_11)` and `SetEF11(st.eF_11)` as before, and `FormFactory` builds the form the same way. The only visible difference is the tick box inside the picker and the option to send the picked time. The launcher test that maps the menu item to `SimpleAPlusForm` is unaffected.

A test should check four things. A fresh form with the box unticked produces bytes that decode to roughly the current time plus 8 hours. With the box ticked and a fixed `Value`, the bytes decode to exactly that value plus 8 hours. Passing those bytes through `SetEF11` restores the same picker value and leaves `Checked` false. After `SetEF11`, a following `GetEF11` without user action goes back to the clock rather than the loaded time.

@@ -3,8 +3,9 @@
  * summaries to the main form's log. The constructor fills the combo boxes before anything else,
  * because the Set methods choose items by index and need the lists to exist. SetEF02 and GetEF02
  * carry the card-number options: enable flag, output order and start byte. SetEF11 and GetEF11
- * carry the configuration mode, the read mode and a 4-byte start time. SetStartBytes can later
- * rebuild the start-byte list.
+ * carry the configuration mode, the read mode and a 4-byte start time. The start time comes from
+ * the clock unless the tick box in the date picker is checked, in which case the picked time is
+ * written. SetStartBytes can later rebuild the start-byte list.
  */
 using CCWin.SkinControl;
 using _ConfigCardTool.Language;
@@ -64,6 +65,10 @@
 
             mStartDateTimePicker.Format = DateTimePickerFormat.Custom;
             mStartDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss"; // 例如：2023-05-20 19:30:00
+            // The tick box chooses the time source for GetEF11. Unticked (the default) keeps
+            // syncing to the clock; ticked sends the time shown in the picker.
+            mStartDateTimePicker.ShowCheckBox = true;
+            mStartDateTimePicker.Checked = false;
 
         }
 
@@ -78,6 +83,19 @@
                 this.mComAPlusStartByte.Items.Add(i.ToString());
             }
             this.mComAPlusStartByte.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 取同步时间：勾选时间控件时使用所选时间，否则使用当前时间
+        /// </summary>
+        private DateTime GetStartTime()
+        {
+            // An unticked picker keeps the clock at the moment of writing as the source.
+            if (!mStartDateTimePicker.Checked)
+            {
+                return DateTime.Now;
+            }
+            return mStartDateTimePicker.Value;
         }
 
         private void SimpleAPlusForm_Load(object sender, EventArgs e)
@@ -124,10 +142,10 @@
         {
             st.pType = (byte)mComCfgMode.SelectedIndex;
             st.readUidMode = (byte)cb_Aplus_ReadCardType.SelectedIndex;
-            // The time comes from the current clock shifted by 8 hours, not from the date picker.
-            // It is converted to an integer and copied as 4 bytes, so st.startTime must hold at
-            // least 4 bytes.
-            Array.Copy(Utils.IntegerToByteArray(Utils.ConvertDateTimeInt(DateTime.Now.AddHours(8))), 0, st.startTime, 0, 4);
+            // The time comes from the current clock, or from the date picker when its tick box is
+            // checked, and is shifted by 8 hours either way. It is converted to an integer and
+            // copied as 4 bytes, so st.startTime must hold at least 4 bytes.
+            Array.Copy(Utils.IntegerToByteArray(Utils.ConvertDateTimeInt(GetStartTime().AddHours(8))), 0, st.startTime, 0, 4);
         }
 
         public void SetEF11(EF_11 st)
@@ -139,6 +157,9 @@
             // are taken back off.
             DateTime dt = Utils.ConvertIntDateTime(Utils.ByteArrayToUInteger(st.startTime)).AddHours(-8);
             mStartDateTimePicker.Value = dt;
+            // Showing a loaded time must not make the next write reuse it; the user ticks the box
+            // to send it on purpose.
+            mStartDateTimePicker.Checked = false;
         }
 
         public void ShowLogcat(string strLogcat, int flag)
